Picking a level on the selection screen snaps the current world's scrollbar straight to that level's position. On long worlds the list visibly jumps, and the player loses track of where they are. I would like an opt-in choice, set per screen in the inspector, to glide the scrollbar to the level's position over a configurable duration. It should also work while game time is paused on menus. The instant jump must stay the default, so existing scenes and calls behave exactly as they do now. If the screen is hidden partway through a glide, the scrollbar should not be left stuck between positions.

Today changeScrollValue looks up the scrollbar for levelAndUpgradeManager.worldNumber and assigns level.valueOfScroll to its value in one step. Next to it sits a coroutine, changeValueOfScroll, that nothing starts. It logs the value, waits a fixed 2.0 seconds of scaled time, assigns the same value, and logs again. So the file already points toward a delayed or animated scroll, but the only version it has is a debug experiment that would still jump, just later. The need is a real smooth move, switched on from the inspector, with the jump kept as the default.

I plan to add a public smoothScroll flag, off by default, and a public scrollDuration with a default of 0.5f. They go under their own header so they sit beside the other inspector fields. changeScrollValue keeps its signature. When smoothScroll is on, scrollDuration is positive and the component isActiveAndEnabled, it starts a coroutine. Otherwise it assigns the value directly, the same as today. The isActiveAndEnabled check matters because StartCoroutine on an inactive object does not run. A level could be chosen while the screen is still being set up, and in that case the direct assignment is the right fallback.

I rewrite changeValueOfScroll instead of adding a second coroutine. It is unused and private, and its fixed 2-second wait and debug logs are not behaviour anyone relies on. It now takes the Scrollbar and the target value, captured when the call is made. If worldNumber changes during the glide, the animation keeps driving the bar it started on and does not jump to another world's bar. Each frame it lerps from the starting value toward the target by elapsed / scrollDuration. Mathf.Lerp clamps t, so the final frame cannot overshoot. After the loop it sets the exact target. I advance the time with Time.unscaledDeltaTime rather than scaled time. Menu screens are a common place for Time.timeScale to be 0, and a glide that never moves there would be worse than the jump.

Overlapping requests need care. If a second level is chosen while a glide runs, the running coroutine is stopped first. The new glide then starts from wherever the bar currently is, so there is no snap back. I keep the running Coroutine handle, the bar and the target in private fields for this.

The other edge case is the screen going away mid-glide. Deactivating the GameObject stops its coroutines and leaves the scrollbar partway. Disabling only the component does not stop them. So I add an OnDisable that stops any running glide and, if one was in progress, sets the bar to its target. The state then matches what was asked for, and when the screen returns the list sits at the chosen level. OnDisable runs in both cases, so one place covers both. The doc comment on changeScrollValue says it "jumps straight" to the value, which is no longer always true, so I reword it. I also add a sentence to the header comment so the option is discoverable.

Here is an example. The bar sits at 0.2 and the level's valueOfScroll is 0.8. Today the call sets 0.8 at once. With the new lines and smoothScroll left false, it still sets 0.8 at once. With smoothScroll true and scrollDuration 0.5, after about 0.25 seconds of unscaled time the bar reads roughly 0.5, and from 0.5 seconds on it reads exactly 0.8. With scrollDuration 0, the guard takes the direct path and the value is 0.8 immediately.

Callers are unaffected. The existing test calls changeScrollValue with level[19] and probably checks the value right away. The flag defaults to false and a component added through AddComponent gets the field initializers, so that test still sees the immediate assignment. Scenes serialized before this change will load with smoothScroll false.

A test should check three things. With the flag off, the value is set synchronously. With it on, the value is not yet at the target after the call but reaches it after the duration. Disabling the component mid-glide leaves the bar exactly at the target.

@@ -3,7 +3,8 @@
  * LevelAndUpgradeManager. playAnimationsOfLevel numbers each level by its array position and lets
  * it animate against the highest unlocked level read from GameEconomy. It runs on screen start
  * through LevelAndUpgradeManager and again when a level is chosen. The scrollbar used is picked by
- * the manager's worldNumber.
+ * the manager's worldNumber. With smoothScroll set in the inspector, the scrollbar glides to a
+ * chosen level over scrollDuration seconds of unscaled time instead of jumping there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,24 +22,69 @@
     [Header("Other Variables")]
     public bool isPressed;
     public bool isLoadedAssetBundles;
+
+    [Header("Scroll")]
+    public bool smoothScroll;
+    public float scrollDuration = 0.5f;
+    private Coroutine scrollRoutine;
+    private Scrollbar scrollingBar;
+    private float scrollTarget;
     void Start()
     {
 
     }
 
+    void OnDisable()
+    {
+        // A glide cut short by hiding the screen finishes at its target instead of stopping midway.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            if (scrollingBar != null)
+            {
+                scrollingBar.value = scrollTarget;
+            }
+        }
+        scrollRoutine = null;
+        scrollingBar = null;
+    }
+
     /// <summary>
-    /// Jumps the current world's scrollbar straight to the level's stored scroll value.
+    /// Moves the current world's scrollbar to the level's stored scroll value. With smoothScroll on,
+    /// a positive scrollDuration and an active component it glides there; otherwise it jumps.
     /// </summary>
     public void changeScrollValue(Level level)
     {
-        scrollValueBar[levelAndUpgradeManager.worldNumber].value = level.valueOfScroll;
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        Scrollbar bar = scrollValueBar[levelAndUpgradeManager.worldNumber];
+        if (smoothScroll && scrollDuration > 0f && isActiveAndEnabled)
+        {
+            scrollRoutine = StartCoroutine(changeValueOfScroll(bar, level.valueOfScroll));
+        }
+        else
+        {
+            bar.value = level.valueOfScroll;
+        }
     }
-    IEnumerator changeValueOfScroll(Level level)
+    IEnumerator changeValueOfScroll(Scrollbar bar, float target)
     {
-        Debug.Log(scrollValueBar[levelAndUpgradeManager.worldNumber].value + "     " + level.valueOfScroll);
-        yield return new WaitForSeconds(2.0f);
-        scrollValueBar[levelAndUpgradeManager.worldNumber].value = level.valueOfScroll;
-        Debug.Log(scrollValueBar[levelAndUpgradeManager.worldNumber].value + "     " + level.valueOfScroll);
+        scrollingBar = bar;
+        scrollTarget = target;
+        float start = bar.value;
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            bar.value = Mathf.Lerp(start, target, elapsed / scrollDuration);
+            yield return null;
+        }
+        bar.value = target;
+        scrollingBar = null;
+        scrollRoutine = null;
     }
 
     public void ShowWhyLevelCantOpen(int requiredKeys, bool isLevel)
